The IR head offers its speed as a baud value, and the main protocol can be read and set by its localized name. Ports 0, 1 and 2 offer neither: their speed is a bare byte and their protocol only an enum value. The IR head's protocol has no localized name either. Please let callers read and set all of these in readable form. An unknown protocol name must leave a port or the IR head as it was, and writing back a name just read must change nothing. ProtokolStr and the XML output must stay as they are.

The parameter block describes four interfaces in the same shape: a speed byte, a protocol and a control byte, for the IR head and for the sets ending in _0, _1 and _2. Only the IR head gets any help beyond the raw values. Rychlost_IRHlaviceBaud reads Constants.Rychlosti at the stored index and, when set, turns a baud value back into an index through GetIdArray. The three port speeds have no such view beside them, so whoever shows or changes a port speed has to know about the table and repeat the lookup.

The protocol side is uneven in a different way. ProtokolStr gives the localized name for Protokol and accepts a name back, but the lookup sits inside that one property and is bound to that one field. Protokol_IRHlavice and the three port protocols are plain enum fields. A caller who wants to show them by name must repeat the resource lookup, and one who wants to set them by name must repeat the search too.

I want seven additional properties: a baud view for each of the three ports, and a name view for the IR head and each port. Their names follow the pattern already here, so Rychlost_0Baud sits next to Rychlost_IRHlaviceBaud and ProtokolStr_0 next to ProtokolStr. The raw fields keep their names and types, because other code may well use them directly. The class is partial in spirit and its base supplies members as well, so I still have to check that none of the names is already taken.

For the speeds I reuse exactly the pair of expressions that the IR head uses. If Rychlost_0 holds 3, a caller today gets 3 and must do the rest alone; with the new property, Rychlost_0Baud returns Constants.Rychlosti[3]. Setting it to that same entry goes through GetIdArray and should probably store 3 again, provided the table has no duplicate speeds. I assume that the port bytes index the same table as the IR head. The matching names and types make that likely, but it deserves a check against the device description.

I do not invent a separate rule for speeds outside the table. An index past its end fails in the port getter just as it does in the IR head getter today, and a baud value that the table lacks is whatever GetIdArray makes of it. Giving the ports a different answer from the IR head would only create a second convention for the same kind of byte. Whether GetIdArray's answer for an unlisted speed is a good one is a question for all four interfaces together.

For the protocol names, copying the body of ProtokolStr four times would work, but the search would then exist five times. I would rather separate the two parts that are truly common: getting the name of one protocol, and finding the protocols that carry a given name. Both become private instance methods. I keep them non-static because ResourceString is used from an instance property today, and I do not want to depend on it being reachable from a static context.

The simple shared design would be one method that returns a protocol or a fallback. It falls short because the main protocol and the interfaces need different answers in two cases. The first is text that matches nothing. ProtokolStr sets PELMELIO before it searches, so unknown text leaves PELMELIO there. That is established behaviour and I keep it. On an interface the same rule would let a mistyped name silently switch a configured port to another protocol, which is worse than ignoring the text.

The second case is two protocols that share one localized name, which the present comment in the setter already allows for. The first match in ascending order wins there. Say protocols A and B have the same text, A has the lower value, and Protokol_0 is B. A settings screen that reads the name and writes it back would turn B into A under the existing rule, although nobody changed anything. For the interfaces the current protocol therefore wins whenever it is among the matches, and only otherwise does the lowest match apply.

So the search method yields every match in ascending order, and each side decides what to do with the sequence. ProtokolStr takes the first match and stops. The interface rule goes through the matches, returns at once if it meets the current protocol, and otherwise remembers the first one it saw. With no matches it hands back the current value. This needs IEnumerable, hence the import of System.Collections.Generic.

It matters that the search is a lazy iterator and does not build a list. Today's loop breaks at the first match and never looks up the names of later protocols. A list would look up all of them, and a protocol without an entry in Constants.TxtPoleProtokolu could then make ProtokolStr fail where it succeeds now. With yield return the order of lookups is the same as before. I also keep the assignment of PELMELIO ahead of the loop, so even the state left behind by a failing lookup is unchanged.

The interface setters do walk through all protocols unless they meet the current one, so they rely on every enum value having a name. ProtokolStr already relies on this whenever its text matches nothing, so it probably holds, but it is worth confirming. I deliberately avoid asking for the name of the current protocol first: a port might hold a byte that is no defined protocol, and the setter should still be able to give it a valid one. The getter for such a port fails in the same lookup that ProtokolStr uses.

Serialization needs care. A public property with a getter and a setter would be written to XML by default, and the new properties would then appear in saved files beside the raw fields that already carry the same information. Reading would also get two sources for one value. All seven are therefore marked XmlIgnore. I leave Rychlost_IRHlaviceBaud and ProtokolStr without that attribute, because they may already be part of stored XML and taking them out would alter the format.

A concrete comparison for the names: with Protokol set to some protocol other than PELMELIO and the unknown text "xyz" assigned to ProtokolStr, the result is PELMELIO both now and afterwards. With ProtokolStr_0 the same text leaves Protokol_0 at whatever it held. Assigning a known, unshared name sets that protocol through either property. Matching stays exact and case-sensitive in both, so a name in the wrong case counts as unknown.

Tests should pin down the differences and the parts that must not move. For each interface, setting by name should change only its own field, unknown text should change nothing, and writing back the name just read should keep the protocol for every enum value, which covers shared names as well. For ProtokolStr, unknown text should still give PELMELIO and a shared name the lower value. Each port's baud value should survive a round trip for every table entry. Finally, the XML of a filled object should contain none of the new property names.

@@ -3,11 +3,14 @@
  * archive record lengths and counts, reference conditions, gas composition, default units and port
  * settings. Fields marked XmlIgnore, mostly raw byte arrays and control bytes, are left out of XML
  * serialization. Some raw arrays are exposed through typed string properties instead, such as the
- * IP addresses and ProtokolStr. Building the object from a stream first runs the default
+ * IP addresses and ProtokolStr. The speeds and protocols of the IR head and of ports 0 to 2 are
+ * kept as stored, and can also be read and set as baud values and localized protocol names.
+ * Building the object from a stream first runs the default
  * constructor (Align), then attaches the owning tree and its first node, rebinds the three
  * ADRESATYPCISLO fields to this object and finally calls Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -132,17 +135,32 @@
             /// Rychlost_IRHlaviceBaud converts between the two.
             /// </summary>
             public byte Rychlost_IRHlavice;
+            /// <summary>
+            /// Can also be read and set by its localized name through ProtokolStr_IRHlavice.
+            /// </summary>
             public Enums.PROTOCOLS Protokol_IRHlavice;
             [XmlIgnore]
             public byte BitControl_IRHlavice;
+            /// <summary>
+            /// An index like Rychlost_IRHlavice; Rychlost_0Baud gives the baud value, and
+            /// ProtokolStr_0 gives the localized name of the protocol below.
+            /// </summary>
             public byte Rychlost_0;
             public Enums.PROTOCOLS Protokol_0;
             [XmlIgnore]
             public byte BitControl_0;
+            /// <summary>
+            /// An index like Rychlost_IRHlavice; Rychlost_1Baud gives the baud value, and
+            /// ProtokolStr_1 gives the localized name of the protocol below.
+            /// </summary>
             public byte Rychlost_1;
             public Enums.PROTOCOLS Protokol_1;
             [XmlIgnore]
             public byte BitControl_1;
+            /// <summary>
+            /// An index like Rychlost_IRHlavice; Rychlost_2Baud gives the baud value, and
+            /// ProtokolStr_2 gives the localized name of the protocol below.
+            /// </summary>
             public byte Rychlost_2;
             public Enums.PROTOCOLS Protokol_2;
             [XmlIgnore]
@@ -189,25 +207,63 @@
             {
                 get
                 {
-                    // The name comes from the localized resource for the current Protokol through
-                    // Constants.TxtPoleProtokolu.
-                    return ResourceString.GetString(Constants.TxtPoleProtokolu[Protokol]);
+                    return NazevProtokolu(Protokol);
                 }
                 set
                 {
                     // The default is set before the search, so text that matches nothing leaves
                     // PELMELIO.
                     Protokol = Enums.PROTOCOLS.PELMELIO;
-                    // Enum.GetValues returns the values in ascending order and the loop stops at
-                    // the first exact, case-sensitive match, so if two protocols share the same
-                    // localized text, the one with the lower value wins.
-                    foreach (Enums.PROTOCOLS prot in Enum.GetValues(typeof(Enums.PROTOCOLS)))
-                        if (ResourceString.GetString(Constants.TxtPoleProtokolu[prot]) == value)
-                        {
-                            Protokol = prot;
-                            break;
-                        }
-                }
+                    // The matches come in ascending order and the loop stops at the first one, so
+                    // if two protocols share the same localized text, the one with the lower
+                    // value wins.
+                    foreach (var prot in ProtokolySNazvem(value))
+                    {
+                        Protokol = prot;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Localized name of Protokol_IRHlavice. Unlike ProtokolStr, text that matches no
+            /// protocol name leaves the current protocol. XML carries only the field itself.
+            /// </summary>
+            [XmlIgnore]
+            public string ProtokolStr_IRHlavice
+            {
+                get { return NazevProtokolu(Protokol_IRHlavice); }
+                set { Protokol_IRHlavice = VyberProtokolRozhrani(value, Protokol_IRHlavice); }
+            }
+
+            /// <summary>
+            /// Localized name of Protokol_0, with the same rules as ProtokolStr_IRHlavice.
+            /// </summary>
+            [XmlIgnore]
+            public string ProtokolStr_0
+            {
+                get { return NazevProtokolu(Protokol_0); }
+                set { Protokol_0 = VyberProtokolRozhrani(value, Protokol_0); }
+            }
+
+            /// <summary>
+            /// Localized name of Protokol_1, with the same rules as ProtokolStr_IRHlavice.
+            /// </summary>
+            [XmlIgnore]
+            public string ProtokolStr_1
+            {
+                get { return NazevProtokolu(Protokol_1); }
+                set { Protokol_1 = VyberProtokolRozhrani(value, Protokol_1); }
+            }
+
+            /// <summary>
+            /// Localized name of Protokol_2, with the same rules as ProtokolStr_IRHlavice.
+            /// </summary>
+            [XmlIgnore]
+            public string ProtokolStr_2
+            {
+                get { return NazevProtokolu(Protokol_2); }
+                set { Protokol_2 = VyberProtokolRozhrani(value, Protokol_2); }
             }
 
             public float VztaznyTlak
@@ -611,6 +667,37 @@
                 set { Rychlost_IRHlavice = GetIdArray(value, Constants.Rychlosti); }
             }
 
+            /// <summary>
+            /// Baud value of Rychlost_0, converted like Rychlost_IRHlaviceBaud. It is left out of
+            /// XML, which already carries the index.
+            /// </summary>
+            [XmlIgnore]
+            public int Rychlost_0Baud
+            {
+                get { return Constants.Rychlosti[Rychlost_0]; }
+                set { Rychlost_0 = GetIdArray(value, Constants.Rychlosti); }
+            }
+
+            /// <summary>
+            /// Baud value of Rychlost_1, with the same rules as Rychlost_0Baud.
+            /// </summary>
+            [XmlIgnore]
+            public int Rychlost_1Baud
+            {
+                get { return Constants.Rychlosti[Rychlost_1]; }
+                set { Rychlost_1 = GetIdArray(value, Constants.Rychlosti); }
+            }
+
+            /// <summary>
+            /// Baud value of Rychlost_2, with the same rules as Rychlost_0Baud.
+            /// </summary>
+            [XmlIgnore]
+            public int Rychlost_2Baud
+            {
+                get { return Constants.Rychlosti[Rychlost_2]; }
+                set { Rychlost_2 = GetIdArray(value, Constants.Rychlosti); }
+            }
+
             #endregion
 
             #region Constructors and destructors
@@ -638,6 +725,55 @@
             }
             #endregion
 
+            #region Protocol names
+
+            /// <summary>
+            /// Localized name of a protocol, taken from the resource that
+            /// Constants.TxtPoleProtokolu assigns to it.
+            /// </summary>
+            private string NazevProtokolu(Enums.PROTOCOLS protokol)
+            {
+                return ResourceString.GetString(Constants.TxtPoleProtokolu[protokol]);
+            }
+
+            /// <summary>
+            /// Yields the protocols whose localized name is exactly the given text, compared
+            /// case-sensitively. The search is lazy, so a caller that stops at the first match
+            /// looks up no further names.
+            /// </summary>
+            private IEnumerable<Enums.PROTOCOLS> ProtokolySNazvem(string nazev)
+            {
+                // Enum.GetValues returns the values in ascending order.
+                foreach (Enums.PROTOCOLS prot in Enum.GetValues(typeof(Enums.PROTOCOLS)))
+                    if (NazevProtokolu(prot) == nazev)
+                        yield return prot;
+            }
+
+            /// <summary>
+            /// Chooses the protocol of the IR head or of a port by its localized name. The current
+            /// protocol is kept when the text matches nothing.
+            /// </summary>
+            private Enums.PROTOCOLS VyberProtokolRozhrani(string nazev, Enums.PROTOCOLS soucasny)
+            {
+                var vybrany = soucasny;
+                var nalezeno = false;
+                foreach (var prot in ProtokolySNazvem(nazev))
+                {
+                    // Writing back the name just read must not switch to another protocol that
+                    // shares the same localized text.
+                    if (prot == soucasny)
+                        return soucasny;
+                    if (!nalezeno)
+                    {
+                        vybrany = prot;
+                        nalezeno = true;
+                    }
+                }
+                return vybrany;
+            }
+
+            #endregion
+
         }
     }
 }
